Loading a LoanBid can go wrong without leaving any trace. In saves older than version 4, the club ids, processed and duration are cut down from int to short, and a value that does not fit silently becomes a different number. If the contract part fails to load, the exception vanishes and the bid simply carries on without it. Please make both cases show up as warnings in the trace output, with enough detail to tell which bid, which value or part, and which save version is involved. Loaded results and the save format must stay exactly as they are.

There are two places where reading a LoanBid loses information quietly. In the branch for older saves, clubidfrom, clubidto, processed and duration are each read as an int and cast straight to short in the same expression. Further down, the contract flag and the ContractInfo are read inside a try whose catch block is empty, so the exception variable is declared and never looked at. In both cases the load appears to succeed, and whoever later sees an odd bid has nothing to work back from.

The cast is the sneakier of the two, because the wrong number can look fine. Suppose an older save holds 70000 for clubidfrom. Today (short)70000 gives 4464, which is a perfectly believable club id, and the original is gone as soon as the expression finishes. With the new lines clubidfrom still ends up as 4464, but a warning says that clubidfrom 70000 does not fit a short and became 4464. A value of 40000 turns into -25536 in the same way. An ordinary id such as 12 survives the cast unchanged and produces no output.

I keep the cast rather than clamping the value or throwing. Saves that load today have to load with the same results, and a clamped id would be just as wrong as a wrapped one while also changing behaviour. So the narrowing itself is untouched, and I only hold on to the int in a local long enough to compare it with the stored short. The comparison is a plain inequality between the two, so the limits of short never need spelling out: 32767 passes silently, and 32768, which becomes -32768, is reported.

The timing of that check matters. If it ran at the moment clubidfrom is read, playerid and date would not have been filled in yet, and the warning would describe a bid full of defaults. I therefore read the ints in their present order, assign the shorts, and run all four comparisons once duration is in. The order of calls on the reader has to stay as it is, since the stored layout depends on it: two club ids, then playerid, date and monthlyfee, then processed and duration. The locals do not disturb that sequence.

For the contract part I leave the catch as broad as it is and still do not rethrow. The tolerance looks deliberate, probably so that saves written without this part can still be opened, and narrowing the exception type would risk turning a loadable save into a failed one. What is missing is only the report. Two reads can fail inside that try, the bool flag and the ContractInfo, and they point to different problems, so I keep a small string that says which of them is under way. It starts as the flag and switches to the contract just before ContractInfo is read.

Take a bid where the flag reads as false and the ContractInfo read then throws. At present the method returns normally, contract keeps whatever it held before, and nothing is said. Afterwards the outcome for the bid is identical, but a warning names the contract as the failing part, describes the bid, says whether contract is empty or keeps its earlier value, and includes the full exception text with its stack. That remark about contract is worth having because Read can also be handed an existing object, and then the old value survives the failure. If the flag itself cannot be read, the same message names the contract flag instead.

Both kinds of warning use one description of the bid: the player id, both club ids, the date and the save version. The version matters most when judging a contract failure, because it shows whether the save is simply old or a recent one has gone bad. I format the date with the "s" pattern so that it does not vary with the machine's culture. The two comments that describe this behaviour, in the file header and above the try, need to follow, since the latter says the exception is dropped.

For output I use Trace from System.Diagnostics, which is in the standard library and only needs an import. Its calls are compiled in only when TRACE is defined, and the text goes to whichever listeners are attached, so it still has to be checked that the game's build routes it somewhere useful. An old save with many bids that lack the contract part could produce one warning per bid. I accept that, because each line identifies a separate record and a healthy bid writes nothing.

A test should attach a listener and read older data with an oversized value in each of the four fields, expecting one warning per field and the same wrapped shorts as before. It should also pin down that 32767 and -32768 stay silent. For the contract part, one case should fail on the flag and one on the ContractInfo, each checking that no exception escapes, that contract keeps its previous value and that the right part is named. A bid that loads cleanly should produce no output at all.

@@ -2,9 +2,11 @@
  * Saves a LoanBid: the two club ids, player id, date, monthly fee, processed and duration values,
  * then an optional ContractInfo preceded by a bool that is true when there is no contract. Read
  * takes the numeric fields as shorts from save version 4, or as narrowed ints before it, then
- * reads the contract part.
+ * reads the contract part. Values changed by the narrowing, and contract parts that fail to load,
+ * are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 
 public class ES2UserType_LoanBid : ES2Type
 {
@@ -54,18 +56,29 @@
         }
         else
         {
-            data.clubidfrom = (short)reader.Read<int>();
-            data.clubidto = (short)reader.Read<int>();
+            int clubidfrom = reader.Read<int>();
+            int clubidto = reader.Read<int>();
+            data.clubidfrom = (short)clubidfrom;
+            data.clubidto = (short)clubidto;
             data.playerid = reader.Read<int>();
             data.date = reader.Read<DateTime>();
             data.monthlyfee = reader.Read<int>();
-            data.processed = (short)reader.Read<int>();
-            data.duration = (short)reader.Read<int>();
+            int processed = reader.Read<int>();
+            int duration = reader.Read<int>();
+            data.processed = (short)processed;
+            data.duration = (short)duration;
+
+            // Checked only once these fields are all read, so that a warning can name its bid.
+            WarnIfNarrowed(data, "clubidfrom", clubidfrom, data.clubidfrom);
+            WarnIfNarrowed(data, "clubidto", clubidto, data.clubidto);
+            WarnIfNarrowed(data, "processed", processed, data.processed);
+            WarnIfNarrowed(data, "duration", duration, data.duration);
         }
 
-        // Any exception while reading the flag or the contract is caught and dropped, so loading
+        // Any exception while reading the flag or the contract is caught and reported, so loading
         // carries on and contract keeps the value it had before this step. For the one-argument
         // Read, that is whatever the LoanBid constructor set.
+        string part = "contract flag";
         try
         {
             bool temp = reader.Read<bool>();
@@ -73,13 +86,36 @@
                 data.contract = null;
             else
             {
+                part = "contract";
                 ContractInfo ci = reader.Read<ContractInfo>();
                 data.contract = ci;
             }
         }
         catch (Exception e)
         {
-
+            Trace.TraceWarning("LoanBid: could not read the " + part + " of " + DescribeBid(data)
+                + "; contract " + (data.contract == null ? "is empty" : "keeps its earlier value")
+                + ". " + e);
         }
 	}
+
+	// Reports a value from an older save that the cast to short has changed. The narrowed value
+	// is still the one that is kept.
+	private static void WarnIfNarrowed(LoanBid data, string field, int stored, short narrowed)
+	{
+        if (stored != narrowed)
+        {
+            Trace.TraceWarning("LoanBid: " + field + " " + stored + " does not fit a short and became "
+                + narrowed + " in " + DescribeBid(data));
+        }
+	}
+
+	private static string DescribeBid(LoanBid data)
+	{
+        return "bid for playerid " + data.playerid
+            + ", clubidfrom " + data.clubidfrom
+            + ", clubidto " + data.clubidto
+            + ", date " + data.date.ToString("s")
+            + " (save version " + Save.saveVersion + ")";
+	}
 }
